The document-type settings page holds two lists on two tabs, but only one address exists for it, and that address always opens the first tab. A link to the external list, a reload or the browser's back button therefore loses the user's place, and the breadcrumb says "document types" whichever list is open. The external list should be reachable at /Settings/DocumentTypes/External, switching tabs should move the address along, and the breadcrumb should name and link the open list. /Settings/DocumentTypes keeps opening the first tab, as does any other final segment.

The page is one component with one Route attribute, /Settings/DocumentTypes, and the header comment describes two tabs in it: DocumentOwner 0 on the first and 1 on the second. Nothing in the address says which of them is meant. The SfTab is closed right after its ChildContent, with no selected index given to it, so it starts on its own default, which is the first tab, and it keeps any later choice to itself.

The breadcrumb has the same blind spot. OnInitializedAsync awaits the base and then sets a single entry with the name from MENU_ITEM_DocumentTypes and the Uri /Settings/DocumentTypes. Initialization runs once per instance, so a user who moves to the external list still reads the first list's name above it, and following that entry leads to the first list.

Both symptoms have one cause: the page has no notion of which list is open. I want the address to be the source of that fact, with the tab strip and the breadcrumb derived from it. Then a bookmark, a reload and the back button all work through the same path, and there is no second copy of the state that can disagree for long.

A field updated from a tab event would be smaller and would fix the breadcrumb text, but the entry would still have no address of its own to link to, and a reload would still lose the place. A separate page for the external list would give it an address, but it would break up the two-tab layout that this component exists to provide. A second route on the same component keeps the layout and gives the list its address.

I considered making the second route a plain literal. The trouble is that a component without route parameters receives identical, empty parameters on both addresses, so Blazor has no reason to set its parameters again when only the address moves from one to the other. With a Tab parameter in the template, the value goes from null to External and back, and OnParametersSet runs each time. For the route without the parameter, the router supplies null, which is exactly the first tab.

The cost of a parameter is that it accepts any single segment. Something like /Settings/DocumentTypes/foo, which this component does not match today, now opens the first tab. I find that acceptable for a settings page, and the task says so. It still has to be checked that no other page claims a plain parameter at the same position, because two such templates would be ambiguous. The comparison with External ignores case, since Blazor matches the literal parts of a route without regard to case and a user would expect the last part to behave alike.

On the tab side, SfTab gets SelectedItem and SelectedItemChanged. The order inside the callback matters. An EventCallback makes this component render again once the handler returns, and that render can come before the router has delivered the new parameter. If the index were still the old one then, SfTab would be told to go back. So OnTabSelected stores the index first and navigates second. It also returns early when the reported index is the one already stored, because the control may report a change that the address itself caused, and answering that with another navigation would push a needless history entry.

Timing at start-up needs care as well. When the base initialization really awaits something, the component renders before OnParametersSet has run. If the index were set only there, opening the external address would briefly show the first tab and probably load its grid for nothing. For that reason OnInitializedAsync reads the route before awaiting the base, and OnParametersSet reads it again afterwards and on every later address change. The breadcrumb is set in OnParametersSet, which on the first pass still comes after the base initialization, so the ordering that the present comment asks for is kept.

Take /Settings/DocumentTypes/External as an input. Under the present lines the one route does not match it, so this page does not open at all. Under the new lines Tab is "External", TabFromRoute gives 1, SfTab receives 1 as SelectedItem, and the breadcrumb entry carries the text of MENU_ITEM_ExternalDocumentTypes with the Uri /Settings/DocumentTypes/External. Typed as /external, the result is the same, and the breadcrumb link uses the capitalised form.

Now take /Settings/DocumentTypes followed by a click on the second tab. Today the address and the breadcrumb stay as they are. With the change, Tab is null and the index is 0 at first, and the breadcrumb has the same name and Uri as before. The click reports 1, which differs from 0, so the index becomes 1 and the page navigates to Settings/DocumentTypes/External. Pressing back sets Tab to null again, the index returns to 0, and the breadcrumb follows. The leading slash is trimmed for NavigateTo so that the address resolves against the application's base path, which keeps tab clicks inside the application if it is hosted below the root of a site.

The render tree is built by hand, and its sequence numbers are meant to be fixed and increasing in source order. Placing the two new attributes after ChildContent lets them take 19 and 20, so no existing number has to move. The summary that speaks of 0 to 18 has to say 0 to 20, and the header comment must stop claiming that the breadcrumb is set during initialization. The path of the page now also stands in a constant beside the Route attributes, so the remark about updating them together stays, reworded.

A component test should pin down the mapping first: null, "External", "external" and an unknown word give 0, 1, 1 and 0 as SelectedItem. It should also check the breadcrumb name and Uri for both tabs, and that changing Tab on a live instance updates both. Finally, raising SelectedItemChanged with a new index should navigate once, and raising it with the current index should not navigate.

@@ -2,11 +2,13 @@
  * Renders the document-type settings page as a two-tab layout, each tab hosting a
  * DocumentTypeGrid. The first tab passes DocumentOwner 0 and the second passes 1, so one grid
  * component serves both lists. The render tree is built by hand, and the localized headers are
- * resolved on each render. During initialization, the inherited BreadcrumbService is given a
- * one-entry path pointing back to this page.
+ * resolved on each render. The open tab follows the address: the plain route shows the first
+ * tab, and the External segment shows the second. Whenever the address changes, the inherited
+ * BreadcrumbService is given a one-entry path naming the open list and pointing back to it.
  */
 #region Usings
 
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -25,18 +27,20 @@
 {
     [Authorize]
     [Route("/Settings/DocumentTypes")]
+    [Route("/Settings/DocumentTypes/{Tab}")]
     public class DocumentType : BaseComponent
     {
         #region Injects
 
         [Inject] private IStringLocalizer<Admin> Local { get; set; }
         [Inject] private IConfiguration Configuration { get; set; }
+        [Inject] private NavigationManager Navigation { get; set; }
       
         #endregion
 
         /// <summary>
         /// The nesting is SfTab, then TabItems, then two TabItem entries, each with a TabHeader as
-        /// ChildContent and a grid as ContentTemplate. Sequence numbers 0 to 18 are fixed literals
+        /// ChildContent and a grid as ContentTemplate. Sequence numbers 0 to 20 are fixed literals
         /// that increase in source order, so render diffing can match frames across renders, and
         /// reusing or reordering them would break that matching.
         /// </summary>
@@ -87,24 +91,73 @@
                 }));
                 tabBuilder.CloseComponent();
             }));
+            // The selected index is owned by this page, and SfTab reports a click back to it.
+            builder.AddAttribute(19, "SelectedItem", _selectedTab);
+            builder.AddAttribute(20, "SelectedItemChanged", EventCallback.Factory.Create<int>(this, OnTabSelected));
             builder.CloseComponent();
         }
 
+        #region Tab selection
+
+        // Repeats the Route attributes, so changing the route means updating both.
+        private const string PageUri = "/Settings/DocumentTypes";
+        private const string ExternalSegment = "External";
+        private const int OwnTab = 0;
+        private const int ExternalTab = 1;
+
+        private int _selectedTab;
+
+        /// <summary>
+        /// Last segment of the address, null on the plain route. Anything other than the External
+        /// segment selects the first tab.
+        /// </summary>
+        [Parameter] public string Tab { get; set; }
+
+        private int TabFromRoute() =>
+            string.Equals(Tab, ExternalSegment, StringComparison.OrdinalIgnoreCase) ? ExternalTab : OwnTab;
+
+        private static string UriOf(int tab) =>
+            tab == ExternalTab ? PageUri + "/" + ExternalSegment : PageUri;
+
+        private void OnTabSelected(int tab)
+        {
+            // The reported index may be one that came from the address in the first place.
+            if (tab == _selectedTab)
+            {
+                return;
+            }
+
+            // Stored before navigating, so the render after this callback keeps the new tab.
+            _selectedTab = tab;
+            // Without the leading slash, the address resolves against the application's base path.
+            Navigation.NavigateTo(UriOf(tab).TrimStart('/'));
+        }
+
+        #endregion
+
         protected override async Task OnInitializedAsync()
         {
-            // Calling the base first lets BaseComponent finish its own initialization before the
-            // breadcrumb is set.
+            // Read before awaiting, so a render during the base initialization already shows the
+            // right tab.
+            _selectedTab = TabFromRoute();
             await base.OnInitializedAsync();
+        }
 
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            _selectedTab = TabFromRoute();
 
-            // The path is replaced with a single entry whose Uri repeats the Route attribute, so
-            // changing the route means updating both.
+            // The first run comes after OnInitializedAsync, so BaseComponent has finished its own
+            // initialization. The path is replaced with a single entry for the open tab.
             BreadcrumbService.SetBreadcrumbPath(new List<BreadcrumbPages>
             {
                 new()
                 {
-                    Name = Local["MENU_ITEM_DocumentTypes"],
-                    Uri = "/Settings/DocumentTypes",
+                    Name = Local[_selectedTab == ExternalTab
+                        ? "MENU_ITEM_ExternalDocumentTypes"
+                        : "MENU_ITEM_DocumentTypes"],
+                    Uri = UriOf(_selectedTab),
                 }
             });
        }
